Anything that only needs a pack's name, author, version or supported client range has to load the whole pack today. The path overload copies the entire file into memory, and every entry is then read, including the assembly and all resources. For a list of many large packs that is slow and wasteful. I want a public way to read just a pack's metadata, optionally verified, that leaves the assembly and resources unread. It should also be possible to check client-version compatibility from that metadata alone, with exactly the same rules the pack itself applies.

The only entry point for getting at a pack's metadata today is TryLoad. The path overload calls File.ReadAllBytes and wraps the result in a MemoryStream before opening the zip, so the whole file is copied into memory. The private TryLoad(ZipArchive) then walks every entry and calls stream.GetBytes() on each one it recognises. That includes "assembly" and every "resources/..." entry. For a pack with tens of megabytes of clips, showing one line in a pack list costs the full read plus a signature check on every resource. A caller that just wants packName and packVersion has no cheaper route.

The metadata already has its own shape. PackFileInfo is what gets written as the "info" entry, and SetFileInfo copies it onto the pack. So the natural result of a metadata-only read is a PackFileInfo, not a half-filled PackFile. A partly loaded PackFile would have an empty PackAssembly and empty Resources, and could be saved back by mistake, silently dropping content. Returning the info object makes it impossible to confuse the two.

I will add public TryReadInfo overloads that mirror the TryLoad family: a path, a byte array and a stream, each with out info, out message and a verify flag defaulting to true. The path overload opens a read-only FileStream with FileShare.Read instead of copying the file into memory. A ZipArchive in Read mode over a seekable stream reads the central directory and then only the entries that get opened. That is exactly the saving I want. The byte-array and stream overloads behave like their TryLoad counterparts, and the stream is disposed with the archive. Exceptions are logged and turned into a failed result with a message, matching how TryLoad reports them.

The core private TryReadInfo(ZipArchive) has to find the "info" entry using the same matching rules TryLoad uses. TryLoad matches non-resource entries by Path.GetFileName, whatever folder they sit in. It treats anything whose first path segment is "resources" as a resource, and skips empty names. I put that rule into a small helper, FindPackEntries, so the metadata reader does not invent its own idea of which entry is "info".

Duplicates need care. In TryLoad, two info entries make rawPack.Add throw, and the load fails. Two manifests just overwrite each other, so the last one read wins. The metadata reader reproduces both behaviours. More than one info entry fails with a message, and when several manifests exist the last is used.

A missing info entry differs between the two paths. TryLoad succeeds with default metadata when there is no "info" entry at all. A metadata-only read that returns nothing useful is pointless, so TryReadInfo fails with a message instead. The same applies when the JSON deserialises to null. TryLoad would hit a null reference in SetFileInfo there and report an exception. The new reader reports it as an empty info entry.

Verification is the part I least want to duplicate. The block at the end of TryLoad does three things in order. It rejects a blank or missing manifest public key. It looks up a signature for every read entry by case-insensitive path, failing on the first missing one. It then runs VerifyManifestEntries against the manifest's key. I am moving that block, unchanged in order and wording, into TryVerifyEntries(manifest, rawEntries, out message). TryLoad calls it when verify is on and nulls result on failure, as it does now. The messages stay identical: "The pack public key was blank or missing.", "The signature for resource X key was missing." and "The pack signature failed to verify.".

One small detail: the old block passed result.PublicKey to VerifyManifestEntries, and the helper passes manifest.publicKey. These are the same string, because the "manifest" case assigns result.PublicKey = manifest.publicKey when it reads the manifest. A manifest whose JSON is the literal null still throws in that case, before verification is reached, so that path is unchanged too.

For the metadata reader, verification means opening the manifest as well. It then passes a one-item dictionary keyed "info" to the same helper. The key "info" is exactly what TrySave puts in the manifest, so the lookup is the same one TryLoad performs for that entry. This only vouches for the info entry. A pack whose info is correctly signed but whose resources are damaged will pass TryReadInfo and still fail a full TryLoad. I say so in the doc comment so nobody treats a successful metadata read as proof that the pack is loadable.

Version compatibility is the other half of the feature. CheckVersion lives on PackFile and reads MinCCVersion and MaxCCVersion directly, so a caller holding only a PackFileInfo would have to reimplement the bound logic. I split the logic into a private static CheckVersionRange(version, minVersion, maxVersion). PackFile.CheckVersion becomes a one-line call with its own fields, and PackFileInfo gains CheckVersion, which passes minCCVersion and maxCCVersion to the same method. The nested class can reach the outer private static. I call it as PackFile.CheckVersionRange, although inside PackFileInfo the bare name CheckVersionRange would also bind to the outer method, since PackFileInfo has no member of that name. The body of the comparison stays the same, only its inputs change, so the inclusive bounds, missing parts counting as 0, a null minimum accepting anything and a null maximum acting as unlimited all carry over exactly. For example, with maxCCVersion "1.2", info.CheckVersion("1.2") is true and info.CheckVersion("1.2.1") is false, which is what pack.CheckVersion returns today. A null version still throws inside the try, gets logged, and returns false.

Nothing written to disk changes. Adding a method to PackFileInfo does not affect its JSON, so the "info" entry and the update descriptor keep their shape. The serialized comparison of (PackFileInfo)pack against (PackFileInfo)loaded in the tests stays valid. I considered adding the public key to PackFileInfo so the metadata reader could expose it. That would add a "publicKey" field to every info entry written from now on and change that same comparison, so I leave it out. downloadURL stays null in the returned info, just as it is never written by GetFileInfo.

As a concrete example, take a pack saved with version 3, minCCVersion "1.2" and a 40 MB resource. Under the present code, listing it means TryLoad(path). That copies the whole file into memory, reads and keeps the 40 MB resource, and verifies five or more signatures. With TryReadInfo(path, out info, out msg), only the directory, "info" and "manifest" are read, one signature is checked, and info.packVersion is 3. A path that does not exist returns false with "The pack file path does not exist.", the same text TryLoad gives.

Tests should pin down several things. Saving with known keys and reading back with TryReadInfo should give the same serialized PackFileInfo as the cast from the original pack. Verification should fail on a manifest with a blank key or a missing "info" signature, using the existing messages. An archive with no "info" entry, or two of them, should be rejected. verify: false should succeed without any manifest. info.CheckVersion should agree with pack.CheckVersion across the "1.2" / "1.2.1" boundary and for null bounds. Finally, the existing TryLoad tests should keep passing unchanged, since the verification they exercise has only moved.

@@ -5,7 +5,9 @@
  * writes an unsigned "manifest" entry holding the public key and each entry's signature. Loading
  * reads these entries back. When asked to verify, it requires every entry it read to have a
  * manifest signature that checks against the manifest's public key. UI settings live as JSON in
- * the "__UISettings" resource and are cached on first access.
+ * the "__UISettings" resource and are cached on first access. A pack's metadata can also be read
+ * on its own: only the "info" entry (and, when verifying, the manifest) is opened, so listing
+ * packs does not pull assemblies and resources into memory.
  */
 using System;
 using System.Collections.Generic;
@@ -113,12 +115,17 @@
 		/// MinCCVersion accepts anything, and a null MaxCCVersion acts as an unlimited first part.
 		/// A null or non-numeric version is logged and returns false.
 		/// </summary>
-		public bool CheckVersion(string version)
+		public bool CheckVersion(string version) => CheckVersionRange(version, MinCCVersion, MaxCCVersion);
+
+		/// <summary>
+		/// Shared by the pack and its PackFileInfo so both apply the same inclusive bounds.
+		/// </summary>
+		private static bool CheckVersionRange(string version, string minVersion, string maxVersion)
 		{
 			try
 			{
 				var ccVersion = version.Split('.').Select(ulong.Parse).ToArray();
-				var minCcVersion = MinCCVersion?.Split('.').Select(ulong.Parse).ToArray() ?? Array.Empty<ulong>();
+				var minCcVersion = minVersion?.Split('.').Select(ulong.Parse).ToArray() ?? Array.Empty<ulong>();
 
 				var length = Math.Max(ccVersion.Length, minCcVersion.Length);
 				for (var i = 0; i < length; ++i)
@@ -130,7 +137,7 @@
 					if (part > bound) break; //If it's newer, no need to check more
 				}
 
-				var maxCcVersion = MaxCCVersion?.Split('.').Select(ulong.Parse).ToArray() ?? new[] { ulong.MaxValue };
+				var maxCcVersion = maxVersion?.Split('.').Select(ulong.Parse).ToArray() ?? new[] { ulong.MaxValue };
 				length = Math.Max(ccVersion.Length, maxCcVersion.Length);
 				for (var i = 0; i < length; ++i)
 				{
@@ -314,6 +321,124 @@
 				message = "The pack file failed to load with an exception.";
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Reads only the pack's metadata. The file is opened in place rather than copied into
+		/// memory, so only the zip directory, the "info" entry and, when verifying, the manifest
+		/// are read. Verification covers the "info" entry alone; a pack whose other entries are
+		/// damaged can still pass here and fail a full TryLoad.
+		/// </summary>
+		public static bool TryReadInfo(string path, out PackFileInfo info, out string message, bool verify = true)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					using (Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+					using (ZipArchive zip = new ZipArchive(stream, ZipArchiveMode.Read))
+					{
+						return TryReadInfo(zip, out info, out message, verify);
+					}
+				}
+				else
+				{
+					info = null;
+					message = "The pack file path does not exist.";
+					return false;
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex);
+				info = null;
+				message = "The pack file info failed to load with an exception.";
+				return false;
+			}
+		}
+		public static bool TryReadInfo(byte[] bytes, out PackFileInfo info, out string message, bool verify = true)
+		{
+			return TryReadInfo(new MemoryStream(bytes), out info, out message, verify);
+		}
+		/// <summary>
+		/// As with TryLoad, the stream is disposed along with the archive.
+		/// </summary>
+		public static bool TryReadInfo(Stream stream, out PackFileInfo info, out string message, bool verify = true)
+		{
+			try
+			{
+				using (ZipArchive zip = new ZipArchive(stream, ZipArchiveMode.Read))
+				{
+					return TryReadInfo(zip, out info, out message, verify);
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex);
+				info = null;
+				message = "The pack file info failed to load with an exception.";
+				return false;
+			}
+		}
+
+		private static bool TryReadInfo(ZipArchive zip, out PackFileInfo info, out string message, bool verify)
+		{
+			info = null;
+
+			// A second "info" entry makes TryLoad fail on the duplicate key, so it fails here too.
+			var infoEntries = FindPackEntries(zip, "info");
+			if (infoEntries.Count != 1)
+			{
+				message = infoEntries.Count == 0
+					? "The pack file did not contain an info entry."
+					: "The pack file contained more than one info entry.";
+				return false;
+			}
+
+			byte[] dat;
+			using (var stream = infoEntries[0].Open())
+				dat = stream.GetBytes();
+
+			var metaInfo = JsonConvert.DeserializeObject<PackFileInfo>(Encoding.UTF8.GetString(dat));
+			if (metaInfo == null)
+			{
+				message = "The pack info entry was empty.";
+				return false;
+			}
+
+			if (verify)
+			{
+				// TryLoad keeps the last manifest it reads, so the last one is used here as well.
+				var manifestEntry = FindPackEntries(zip, "manifest").LastOrDefault();
+
+				Manifest manifest = null;
+				if (manifestEntry != null)
+				{
+					using (var stream = manifestEntry.Open())
+						manifest = JsonConvert.DeserializeObject<Manifest>(Encoding.UTF8.GetString(stream.GetBytes()));
+				}
+
+				var rawInfo = new Dictionary<string, byte[]> { { "info", dat } };
+				if (!TryVerifyEntries(manifest, rawInfo, out message))
+					return false;
+			}
+
+			// downloadURL is never written into the "info" entry, so it stays null here as well.
+			info = metaInfo;
+			message = string.Empty;
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the non-resource entries with the given file name, wherever they sit, using the
+		/// same matching that TryLoad applies while reading every entry.
+		/// </summary>
+		private static List<ZipArchiveEntry> FindPackEntries(ZipArchive zip, string name)
+		{
+			return zip.Entries
+				.Where(e => e.FullName.Split(new char[] { '\\', '/' }).FirstOrDefault() != "resources")
+				.Where(e => Path.GetFileName(e.FullName) == name)
+				.ToList();
 		}
 
 		private static bool TryLoad(ZipArchive zip, out PackFile result, out string message, bool verify)
@@ -387,40 +512,10 @@
 
 			// With verify off the pack is returned unchecked, and PublicKey stays null if there
 			// was no manifest.
-			if (verify)
-			{
-				if (string.IsNullOrWhiteSpace(manifest?.publicKey))
-				{
-					message = "The pack public key was blank or missing.";
-					result = null;
-					return false;
-				}
-
-				var signList = new List<(string, byte[])>();
-				foreach (var kvp in rawPack)
-				{
-					// Paths are matched ignoring case, and a single read entry without a signature
-					// fails the whole load.
-					var entry = manifest.entries.FirstOrDefault(e => string.Equals(e.path, kvp.Key, StringComparison.InvariantCultureIgnoreCase));
-
-					if (entry == null)
-					{
-						message = "The signature for resource " + kvp.Key + " key was missing.";
-						result = null;
-						return false;
-					}
-
-					signList.Add((entry.signature, kvp.Value));
-				}
-
-				// Checks against the manifest's own public key; CheckForUpdates additionally
-				// compares that key with the current pack's.
-				if (!VerifyManifestEntries(result.PublicKey, signList))
-				{
-					message = "The pack signature failed to verify.";
-					result = null;
-					return false;
-				}
+			if (verify && !TryVerifyEntries(manifest, rawPack, out message))
+			{
+				result = null;
+				return false;
 			}
 
 			message = string.Empty;
@@ -441,7 +536,8 @@
 
 		/// <summary>
 		/// Metadata stored as the "info" entry, and also the shape of the update descriptor fetched
-		/// from UpdateURL; downloadURL is read only from that descriptor.
+		/// from UpdateURL; downloadURL is read only from that descriptor. TryReadInfo returns it
+		/// when only the metadata is wanted.
 		/// </summary>
 		[Serializable]
 		public class PackFileInfo
@@ -462,6 +558,12 @@
 			/// The explicit cast copies the pack's metadata through GetFileInfo.
 			/// </summary>
 			public static explicit operator PackFileInfo(PackFile packFile) => GetFileInfo(packFile);
+
+			/// <summary>
+			/// Applies the same bounds as PackFile.CheckVersion, so compatibility can be judged from
+			/// metadata alone.
+			/// </summary>
+			public bool CheckVersion(string version) => PackFile.CheckVersionRange(version, minCCVersion, maxCCVersion);
 		}
 
 		/// <summary>
@@ -563,6 +665,45 @@
 			sign.BlockUpdate(data, 0, data.Length);
 			return new ManifestEntry { path = path, signature = Base64.ToBase64String(sign.GenerateSignature()) };
 		}
+		/// <summary>
+		/// Requires the manifest's public key and a signature for every read entry, then checks all
+		/// signatures against that key. Shared by the full load and the metadata-only read.
+		/// </summary>
+		private static bool TryVerifyEntries(Manifest manifest, Dictionary<string, byte[]> rawEntries, out string message)
+		{
+			if (string.IsNullOrWhiteSpace(manifest?.publicKey))
+			{
+				message = "The pack public key was blank or missing.";
+				return false;
+			}
+
+			var signList = new List<(string, byte[])>();
+			foreach (var kvp in rawEntries)
+			{
+				// Paths are matched ignoring case, and a single read entry without a signature
+				// fails the whole load.
+				var entry = manifest.entries.FirstOrDefault(e => string.Equals(e.path, kvp.Key, StringComparison.InvariantCultureIgnoreCase));
+
+				if (entry == null)
+				{
+					message = "The signature for resource " + kvp.Key + " key was missing.";
+					return false;
+				}
+
+				signList.Add((entry.signature, kvp.Value));
+			}
+
+			// Checks against the manifest's own public key; CheckForUpdates additionally
+			// compares that key with the current pack's.
+			if (!VerifyManifestEntries(manifest.publicKey, signList))
+			{
+				message = "The pack signature failed to verify.";
+				return false;
+			}
+
+			message = string.Empty;
+			return true;
+		}
 		private static bool VerifyManifestEntries(string publicKey, IEnumerable<(string signature, byte[] data)> data)
 		{
 			var signer = SignerUtilities.InitSigner(SIGNING_ALGO, false, ReadPEM(publicKey), SecureRandom.GetInstance(SIGNING_PRNG));
